Undoing a node move is only safe when it is the node's most recent move and has not been saved. Today any move can be undone. Undoing an earlier move leaves the node under two parents, and undoing a saved or in-progress one lowers the pending count twice. Such an undo should be refused: it returns false, leaves the node untouched, gives the reason in the error message and notifies the status listener. A move or undo that breaks off halfway must leave the node where it was. Error text from an earlier attempt should not outlive a later successful save.

Undo currently works from two things remembered when the change is built, the old parent and the old status, and it applies them without asking whether they still describe the node. It sets ParentId to the old parent, restores the status, lowers the pending count, adds the node to the old parent's children and removes it from this move's target. That is right only if the node is still sitting under that target because of this very move.

The clearest failure is a node moved twice. Say it starts under A with a pending count of 0, goes to B and then to C, so ParentId is C and the count is 2. Undoing the first move today sets ParentId to A, drops the count to 1, adds the node to A's children and tries to remove it from B's, where it no longer is. C's children are never touched, so the node hangs under both A and C. Undoing the second move afterwards puts it under B as well and takes it out of C, which leaves it under A and B with ParentId pointing at B.

The second failure concerns saving. A successful save lowers the count that ApplyChange raised. If Undo then runs on that change, it lowers the count again, so a node with one move goes from 0 to 1 to 0 to -1, and the local tree shows the old place although the server has accepted the move. Undoing while the save is still in flight ends the same way, because the save finishes and subtracts its own 1 afterwards.

The third is partial work. Undo changes ParentId, status and count before it touches the child lists, and its catch only returns false. If the sort throws, the node is in both lists, the count is already lowered, and the caller is told that nothing was undone. A second try would lower the count again and add a second entry to the old parent. ApplyChange has a milder form of this: an exception from the sort leaves the node in both lists with ParentId already overwritten.

The tempting cheap check is to refuse when ParentId is not this move's target. It handles A to B to C, but not A to B to C and back to B. There the first move's target matches again, so Undo would go ahead, put the node under A, and strand the two later moves. I need to know which move is the latest, not only where the node is now.

So I keep a static weak table from node to its latest applied move, and each move remembers the one it replaced. ApplyChange reads the current entry into that field and registers itself; a successful Undo puts the previous one back. ConditionalWeakTable compares keys by reference and does not keep a node alive, so nodes that go out of use take their entries with them. A counter on the node would be more direct, but it would mean changing NodeData for something only this class needs. The pending count cannot serve either, since other kinds of change probably raise it too.

I keep the ParentId comparison next to the table lookup. The table only knows about moves made through this class, and another kind of change may give the node a new parent. In that case the captured old parent is just as out of date, and refusing is the safe answer.

I also consider letting an earlier move be undone by joining its neighbours, so that removing A to B would turn B to C into A to C. That would rewrite another change's old parent and status, and with them the text the user sees for it. Refusing is much easier to explain, and the result already exists in the contract: the caller removes a change from its list only when Undo returns true, so a refused one simply stays.

With the new rules, undoing the first move in the A, B, C example returns false, and the node keeps ParentId C and a count of 2. Undoing the second gives ParentId B and a count of 1, and makes the first move the latest again. Undoing that gives ParentId A, the original status and a count of 0. In the A, B, C, B case the first undo is refused as well, because the third move holds the table entry even though the parent matches.

A bare false tells the user nothing, so the reason goes into ErrorMessage and OnUpdateStatusChanged is raised to let the page show it. The network change list subscribes its state handler there, so a redraw should follow. UpdatingStatus itself does not change on a refusal. It is worth checking that nothing treats a non-empty ErrorMessage on its own as a failed save.

Now that Undo can write to that message, saving has to clean it up. Even today a failed save followed by a successful one would keep the old failure text, because neither the start nor the success step resets it. I clear it at the start, and again on success, since an undo refused while the save was running may have written to it in between. A saved move can never be undone, so at that point it also drops its reference to the move before it.

The tree work moves into one private method used in both directions. It keeps the present order: set ParentId, add to the new parent, sort, then remove from the old one. On an exception it takes the node out of the new parent, puts ParentId back and rethrows. ApplyChange therefore still lets the same exception through, but no longer leaves the node in two places, and the count is raised only once the tree is right. Undo catches the exception, restores the status it found, keeps the message and returns false. I set the status before the sort there, as now, in case the ordering depends on it.

Two things around this deserve a look. If some code undoes all changes of a node from oldest to newest, the older moves will now be refused, so such a loop has to run newest first; with stacked moves it already corrupts the tree today. Saving still sends the node's current ParentId, so saving an earlier move while a later one is pending sends the later destination. I leave that alone, because sending each move's own target would go wrong when moves are saved out of order.

Tests should pin down the double move undone in both orders, checking the children of all three parents, ParentId, status and count after each step. The return to an earlier target needs its own case, as it is the one a plain parent check misses. Others should cover undo during a save, after a successful save and after a failed save, where it must still work, plus a second undo of the same move, which must be refused. Finally, a failed save followed by a successful one should end with an empty ErrorMessage.

@@ -2,10 +2,12 @@
  * Records moving a node from one parent to another in the network tree, first in memory and later
  * on the server. The constructor captures the node's current parent and status. ApplyChange
  * rewires the in-memory tree and raises the node's pending count, and Undo reverses this using the
- * captured parent and status. SaveChangeAsync sends the node's current ParentId to the relocate
+ * captured parent and status. Only the node's latest move can be undone, and only while it is
+ * neither saved nor being saved. SaveChangeAsync sends the node's current ParentId to the relocate
  * call chosen by its category and reports each status step through OnUpdateStatusChanged.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Galvinia.TraceNetCloud.BlazorUI.Enumerations;
 using Galvinia.TraceNetCloud.BlazorUI.Helper;
@@ -17,6 +19,12 @@
 {
     public class MoveNodeChange : INetworkChange, ILocationChange
     {
+
+        /// <summary>
+        /// The latest applied move of each node. The keys are held weakly, so an entry goes away
+        /// together with its node.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NodeData, MoveNodeChange> _latestMoves = new();
 
         private readonly NetworkManagementService _networkService;
         private NodeData _item;
@@ -32,6 +40,12 @@
         /// </summary>
         private NetworkItemStatus _status;
 
+        /// <summary>
+        /// The move that was the node's latest before this one was applied, or null. It becomes
+        /// the latest again when this move is undone.
+        /// </summary>
+        private MoveNodeChange _previousMove;
+
         private UpdatingStatus _updatingStatus = UpdatingStatus.Waiting;
 
         public MoveNodeChange(NetworkManagementService networkService, NodeData item, NodeData target,
@@ -49,6 +63,9 @@
             _status = item.Status;
         }
 
+        /// <summary>
+        /// Raised at each step of a save, and when Undo fails and ErrorMessage holds the reason.
+        /// </summary>
         public System.Action OnUpdateStatusChanged { get; set; }
 
         public NodeData Node => _item;
@@ -61,6 +78,9 @@
         /// </summary>
         public string Message => $"Moved from {_parent.Type.ToString().ToLower()} {_parent.Name} to {_target.Type.ToString().ToLower()} {_target.Name}";
 
+        /// <summary>
+        /// Why the last save or undo failed, or empty when there is nothing to report.
+        /// </summary>
         public string ErrorMessage => _error;
 
         public ChangeType Type => ChangeType.Move;
@@ -78,10 +98,11 @@
         /// <summary>
         /// Reports Updating before the call, then either Failed or Updated, raising
         /// OnUpdateStatusChanged at each step. Exceptions are kept in ErrorMessage and are not
-        /// rethrown.
+        /// rethrown. A message left by an earlier save or undo is cleared first.
         /// </summary>
         public async Task SaveChangeAsync()
         {
+            _error = string.Empty;
             _updatingStatus = UpdatingStatus.Updating;
             UpdateStatusChanged();
 
@@ -114,6 +135,10 @@
             }
 
             _updatingStatus = UpdatingStatus.Updated;
+            // An undo refused during the save may have left its reason here. A saved move is never
+            // undone, so the move before it is no longer needed.
+            _error = string.Empty;
+            _previousMove = null;
             // Only a successful save lowers the pending count that ApplyChange raised. A failure
             // leaves the count unchanged.
             _item.PendingChanges -= 1;
@@ -127,38 +152,86 @@
             // there is nothing to record.
             if (_parent.Id != _target.Id && NetworkHelper.GetAllowedTypes(_target).Contains(_item.Type))
             {
-                _item.ParentId = _target.Id;
-                // The node is added to the target, and the target is sorted, before the node is
-                // taken off its old parent's children.
-                _target.Children.Add(_item);
-                NodeDataHelper.SortNodeData(_target);
-                _parent.Children.Remove(_item);
+                MoveItem(_parent, _target);
                 _item.Status = NetworkItemStatus.Moved;
                 _item.PendingChanges += 1;
+                _latestMoves.TryGetValue(_item, out _previousMove);
+                SetLatestMove(this);
                 return _item.Id;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Puts the node back under its captured parent with its old status. Returns false, with
+        /// the reason in ErrorMessage and the node left as it was, when that is not possible.
+        /// </summary>
         public bool Undo()
         {
+            if (_updatingStatus is UpdatingStatus.Updating or UpdatingStatus.Updated)
+            {
+                return RefuseUndo("A move that is being saved or is already saved cannot be undone.");
+            }
+
+            // The parent is compared as well, because other kinds of change may also have given
+            // the node a new parent.
+            if (!_latestMoves.TryGetValue(_item, out var latestMove) || latestMove != this
+                || _item.ParentId != _target.Id)
+            {
+                return RefuseUndo($"This is not the latest move of {_item.Name}, so it cannot be undone.");
+            }
+
+            var currentStatus = _item.Status;
             try
             {
-                // Puts the node back under the parent captured in the constructor with its old
-                // status. Any exception from the list updates makes Undo return false instead of
-                // throwing.
-                _item.ParentId = _parent.Id;
                 _item.Status = _status;
-                _item.PendingChanges -= 1;
-                _parent.Children.Add(_item);
-                NodeDataHelper.SortNodeData(_parent);
-                _target.Children.Remove(_item);
-                return true;
+                MoveItem(_target, _parent);
+            }
+            catch (System.Exception e)
+            {
+                _item.Status = currentStatus;
+                return RefuseUndo(e.Message);
+            }
+
+            _item.PendingChanges -= 1;
+            SetLatestMove(_previousMove);
+            _error = string.Empty;
+            return true;
+        }
+
+        private bool RefuseUndo(string reason)
+        {
+            _error = reason;
+            UpdateStatusChanged();
+            return false;
+        }
+
+        private void MoveItem(NodeData from, NodeData to)
+        {
+            _item.ParentId = to.Id;
+            try
+            {
+                // The node leaves its old parent last, so until then a failure only has to take
+                // it off the new one.
+                to.Children.Add(_item);
+                NodeDataHelper.SortNodeData(to);
+                from.Children.Remove(_item);
             }
             catch
             {
-                return false;
+                to.Children?.Remove(_item);
+                _item.ParentId = from.Id;
+                throw;
+            }
+        }
+
+        private void SetLatestMove(MoveNodeChange move)
+        {
+            _latestMoves.Remove(_item);
+            if (move != null)
+            {
+                _latestMoves.Add(_item, move);
             }
         }
 
